UpdateData on a service category is not safe for anyone listening to it. Notifications go out while only some of the fields have been copied, so a handler can read new uplink resources next to old downlink ones. The QoS lists and the PPPoE/DHCP filtering change without any notification, and afterwards both categories share the same QoS lists.

An update should appear as one step: listeners see only the finished state and hear about exactly the properties that changed. The category should keep QoS data of its own. Setting the QoS lists or filtering directly should notify too.

UpdateData currently copies one property after another through the public setters. The scalar setters raise a property-change notification as soon as they store a value, so each notification leaves before the assignments below it have run. CategoryQosUl, CategoryQosDl, PppoeFiltering and DhcpFiltering are auto-properties and raise nothing at all. The two QoS lists are also assigned by reference, which the existing comment openly admits.

The ordering problem is easy to show with numbers. Suppose a category has CategoryUlResources 30 and CategoryDlResources 30, and it is updated from one with 50 and 20. Today the notification for CategoryUlResources fires while the downlink value is still 30, so a handler that adds the two reads 80, a total that belongs to neither state. With the new code both fields hold 50 and 20 before anything is raised, and the same handler reads 70.

The sharing problem is quieter. Say the source has one uplink entry when UpdateData runs. Both categories then hold the same list object, and if the source later gains a second entry, this category silently has two as well. A later UpdateData from that source has no difference left to find, because the difference has already leaked in. With separate copies this category stays at one entry, and the next update sees a count of one against two and reports the change.

I split UpdateData into three phases. It first works out which properties differ and prepares any new QoS lists, then writes the backing fields directly, then raises a notification for each property that differed. Writing the fields is what makes the update appear as one step, because going through the setters would bring the interleaving back. The notifications keep the order in which the present method assigns the properties, so a handler that depends on relative order still sees the familiar sequence.

Raising only for real differences is a deliberate change in behaviour. Today an update with identical data still raises every scalar notification. Once the QoS lists and filtering join in, that would mean twelve notifications for a refresh that changed nothing. Code that used the repeated notifications as a sign that a refresh had happened would notice the difference. I consider that an unlikely use, but it still has to be checked among the subscribers.

I considered keeping the setters in UpdateData and adding a flag that suppresses notifications while it runs. That needs extra mutable state on the object, and the flag has to be restored if something throws halfway. Local booleans are simpler, and they remain correct if a handler calls UpdateData again from inside a notification, because each call has its own set.

The four auto-properties become ordinary properties with backing fields, and their setters store the value and notify without comparing first. That matches what the header comment says about the scalar setters, so direct assignment follows one rule for the whole class. The filter on real differences belongs to UpdateData alone, where a whole category is replaced at once.

The data contract must not move. The [DataMember] attributes stay on the properties, whose names and types are unchanged, and the new private fields carry no attribute, so the serialized form is the same. Deserialization assigns these members through their setters, which now also notify. The scalar members already behave that way, so this introduces nothing new in kind.

The QoS lists need more care than the scalars, because keeping the current list is only right when it is equal and also independent. NeedsNewQosList therefore answers yes when the counts differ, when an entry differs by its own Equals, and also when the two categories hold the same list or the same entry object at the same position. That last condition matters because a caller can assign a source's list through the setter and then call UpdateData, and plain equality would leave the sharing in place.

When the list is equal and already separate, I keep the existing instance. Replacing it with a fresh copy every time would be simpler, but then a view holding the old instance would be looking at a detached list, or I would have to notify about a change that did not happen. Whenever the instance is replaced, the notification goes out, including when the content is the same and only the sharing is being undone.

Null handling has to stay as it is for callers. A source with a null QoS list leaves this category with null today, so CopyQosList returns null for null and does not substitute an empty list. Null entries inside a list are also accepted by the present assignment, so the copy keeps them as null and the comparison tests for them before calling Equals. A null data argument still fails on the first read of data, before any field is written. Clone stays as it is, since it already deep-copies the entries and nothing here requires it to change.

Both copies are prepared before the first field is written, so if cloning an entry throws, the category keeps its old values and no handler runs. Updating a category from itself returns at once. Without that check the lists would look shared with the source, and the method would copy them and raise two notifications for nothing. CBtsManager creates categories with the constructor and an object initializer, and that works as before, because every property except CategoryId, which has none, keeps its public setter.

One limit remains: adding to a QoS list in place, or changing an entry inside it, still raises nothing, because the property type is a plain List. An observable collection would solve that, but it would change a public property type that the interface probably fixes as well. I state the limit in the comments so that nobody reads the new notifications as covering it.

Tests should subscribe to a category, update it from 30/30 to 50/20, and check inside the handler that both values are already new. They should check that an identical update raises nothing, that changing only DhcpFiltering raises exactly that name, and that a source with a null list leaves null. For independence, a test should add an entry to the source list after the update and check that the target's count does not move, and should repeat this after the source's own list has been assigned through the setter. A serialization round trip with both lists filled is worth having too.

@@ -1,10 +1,11 @@
 /*
  * Models one service category: a fixed id, uplink and downlink resources and MIR, per-direction
- * QoS lists, HSU resource type, delay sensitivity, VoIP and PPPoE/DHCP filtering. Scalar setters
- * raise property-change notifications, but the QoS lists and the filtering properties do not.
+ * QoS lists, HSU resource type, delay sensitivity, VoIP and PPPoE/DHCP filtering. Every property
+ * setter raises a property-change notification, but editing a QoS list in place does not.
  * Clone builds a new category with the same id and deep-copies each QoS entry. Equals compares all
  * fields, including the QoS lists item by item. UpdateData copies every field except the id from
- * another category.
+ * another category as one step: it takes its own copies of the QoS entries, stores everything, and
+ * only then raises notifications, for the properties that really changed.
  */
 using System;
 using WmuxDALIntefaces;
@@ -36,6 +37,10 @@
         private HsuResourceTypes _hsuResourceType;
         private HsuDelaySensitivities _delaySensitivity;
         private Boolean _voIpEnabled;
+        private List<IQosMpData> _categoryQosUl;
+        private List<IQosMpData> _categoryQosDl;
+        private PpoeFiltering _pppoeFiltering;
+        private DhcpPpoeFiltering _dhcpFiltering;
 
         public Int32 CategoryId
         {
@@ -98,14 +103,30 @@
         }
 
         /// <summary>
-        /// Setting or replacing a QoS list raises no notification, so listeners see no change event
-        /// when a list is swapped.
-        /// </summary>
-        [DataMember]
-        public List<IQosMpData> CategoryQosUl { get; set; }
-
-        [DataMember]
-        public List<IQosMpData> CategoryQosDl { get; set; }
+        /// Setting a QoS list raises a notification. Adding, removing or changing entries inside
+        /// the list does not, because the list itself reports nothing.
+        /// </summary>
+        [DataMember]
+        public List<IQosMpData> CategoryQosUl
+        {
+            get { return _categoryQosUl; }
+            set
+            {
+                _categoryQosUl = value;
+                NotifyOfPropertyChange(() => CategoryQosUl);
+            }
+        }
+
+        [DataMember]
+        public List<IQosMpData> CategoryQosDl
+        {
+            get { return _categoryQosDl; }
+            set
+            {
+                _categoryQosDl = value;
+                NotifyOfPropertyChange(() => CategoryQosDl);
+            }
+        }
 
         [DataMember]
         public HsuResourceTypes HsuResourceType
@@ -130,10 +151,26 @@
         }
 
         [DataMember]
-        public PpoeFiltering PppoeFiltering { get; set; }
-
-        [DataMember]
-        public DhcpPpoeFiltering DhcpFiltering { get; set; }
+        public PpoeFiltering PppoeFiltering
+        {
+            get { return _pppoeFiltering; }
+            set
+            {
+                _pppoeFiltering = value;
+                NotifyOfPropertyChange(() => PppoeFiltering);
+            }
+        }
+
+        [DataMember]
+        public DhcpPpoeFiltering DhcpFiltering
+        {
+            get { return _dhcpFiltering; }
+            set
+            {
+                _dhcpFiltering = value;
+                NotifyOfPropertyChange(() => DhcpFiltering);
+            }
+        }
 
         [DataMember]
         public Boolean VoIpEnabled
@@ -233,28 +270,91 @@
         }
 
         /// <summary>
-        /// Updates all members by given object
+        /// Tells whether an update must replace the own QoS list with a copy of the source list.
+        /// That is so when the content differs, and also when the content is equal but the list, or
+        /// an entry at the same position, is the very same object in both categories.
+        /// </summary>
+        private static bool NeedsNewQosList(List<IQosMpData> own, List<IQosMpData> source)
+        {
+            if (own == null || source == null) return !ReferenceEquals(own, source);
+            if (ReferenceEquals(own, source) || own.Count != source.Count) return true;
+            for (int i = 0; i < own.Count; i++)
+            {
+                if (own[i] == null && source[i] == null) continue;
+                if (own[i] == null || source[i] == null) return true;
+                if (ReferenceEquals(own[i], source[i]) || !own[i].Equals(source[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a QoS list entry by entry. A null list stays null, and so does a null entry.
+        /// </summary>
+        private static List<IQosMpData> CopyQosList(List<IQosMpData> source)
+        {
+            if (source == null) return null;
+            var copy = new List<IQosMpData>(source.Count);
+            source.ForEach(a => copy.Add(a == null ? null : a.Clone()));
+            return copy;
+        }
+
+        /// <summary>
+        /// Updates all members by given object. Listeners are notified after all members are
+        /// stored, and only about the members that changed.
         /// </summary>
         /// <param name="data">Class that implements ICategory</param>
         public void UpdateData(IServiceCategory data)
         {
+            // Updating a category from itself changes nothing.
+            if (ReferenceEquals(this, data)) return;
+
             // The id is not copied: the category keeps its own id and takes every other field from
             // data, which must not be null.
-            CategoryName = data.CategoryName;
-            CategoryUlResources = data.CategoryUlResources;
-            CategoryDlResources = data.CategoryDlResources;
-            CategoryUlMir = data.CategoryUlMir;
-            CategoryDlMir = data.CategoryDlMir;
-            DelaySensitivity = data.DelaySensitivity;
-            HsuResourceType = data.HsuResourceType;
-            // The lists are assigned by reference, unlike Clone. After this call both categories
-            // share the same list instances, so adding or removing entries through one shows in
-            // the other.
-            CategoryQosUl = data.CategoryQosUl;
-            CategoryQosDl = data.CategoryQosDl;
-            VoIpEnabled = data.VoIpEnabled;
-            PppoeFiltering = data.PppoeFiltering;
-            DhcpFiltering = data.DhcpFiltering;
+            bool nameChanged = !String.Equals(_categoryName, data.CategoryName);
+            bool ulResourcesChanged = _categoryUlResources != data.CategoryUlResources;
+            bool dlResourcesChanged = _categoryDlResources != data.CategoryDlResources;
+            bool ulMirChanged = _categoryUlMir != data.CategoryUlMir;
+            bool dlMirChanged = _categoryDlMir != data.CategoryDlMir;
+            bool delaySensitivityChanged = _delaySensitivity != data.DelaySensitivity;
+            bool hsuResourceTypeChanged = _hsuResourceType != data.HsuResourceType;
+            bool qosUlChanged = NeedsNewQosList(_categoryQosUl, data.CategoryQosUl);
+            bool qosDlChanged = NeedsNewQosList(_categoryQosDl, data.CategoryQosDl);
+            bool voIpChanged = _voIpEnabled != data.VoIpEnabled;
+            bool pppoeFilteringChanged = _pppoeFiltering != data.PppoeFiltering;
+            bool dhcpFilteringChanged = _dhcpFiltering != data.DhcpFiltering;
+
+            // The lists are copied before anything is stored, so an entry that fails to clone
+            // leaves this category as it was.
+            var qosUl = qosUlChanged ? CopyQosList(data.CategoryQosUl) : _categoryQosUl;
+            var qosDl = qosDlChanged ? CopyQosList(data.CategoryQosDl) : _categoryQosDl;
+
+            // The fields are written directly, because the setters would notify listeners while
+            // the remaining fields still hold old values.
+            _categoryName = data.CategoryName;
+            _categoryUlResources = data.CategoryUlResources;
+            _categoryDlResources = data.CategoryDlResources;
+            _categoryUlMir = data.CategoryUlMir;
+            _categoryDlMir = data.CategoryDlMir;
+            _delaySensitivity = data.DelaySensitivity;
+            _hsuResourceType = data.HsuResourceType;
+            _categoryQosUl = qosUl;
+            _categoryQosDl = qosDl;
+            _voIpEnabled = data.VoIpEnabled;
+            _pppoeFiltering = data.PppoeFiltering;
+            _dhcpFiltering = data.DhcpFiltering;
+
+            if (nameChanged) NotifyOfPropertyChange(() => CategoryName);
+            if (ulResourcesChanged) NotifyOfPropertyChange(() => CategoryUlResources);
+            if (dlResourcesChanged) NotifyOfPropertyChange(() => CategoryDlResources);
+            if (ulMirChanged) NotifyOfPropertyChange(() => CategoryUlMir);
+            if (dlMirChanged) NotifyOfPropertyChange(() => CategoryDlMir);
+            if (delaySensitivityChanged) NotifyOfPropertyChange(() => DelaySensitivity);
+            if (hsuResourceTypeChanged) NotifyOfPropertyChange(() => HsuResourceType);
+            if (qosUlChanged) NotifyOfPropertyChange(() => CategoryQosUl);
+            if (qosDlChanged) NotifyOfPropertyChange(() => CategoryQosDl);
+            if (voIpChanged) NotifyOfPropertyChange(() => VoIpEnabled);
+            if (pppoeFilteringChanged) NotifyOfPropertyChange(() => PppoeFiltering);
+            if (dhcpFilteringChanged) NotifyOfPropertyChange(() => DhcpFiltering);
         }
 
         #endregion
